A questionnaire can only be shown in German. There is no way to ask for its title, description or status label in another language, and when the German title is missing, the name shown is whichever dictionary entry comes first, ignoring the questionnaire's own default language.

Callers should be able to request these texts for a language code, including regional ones like "en-GB", with a predictable fallback, and to get the questionnaire list sorted by title in that language. English status labels are needed; other languages keep the German ones. Name and Status remain German-first. Missing titles should yield null, not an exception.

The record already carries everything needed to present a questionnaire in several languages: Titles and Descriptions are dictionaries, DefaultLanguage names one code and Languages lists more. Neither DefaultLanguage nor Languages is used when a text is chosen. Name checks for the key "de" and otherwise takes Titles.FirstOrDefault().Value, while Descriptions has no selection logic at all. Any screen that wants English has to index into the dictionaries itself and invent its own fallback.

The fallback in Name is the weakest part. Its own comment admits that dictionary enumeration order is not a documented contract, so which entry counts as first is not fixed. With Titles {"en":"Fair","fr":"Salon"} and DefaultLanguage "fr", the present getter finds no "de" and returns the first enumerated value, in practice most likely "Fair", although the questionnaire declares French as its default. The answer depends on how the dictionary was filled rather than on anything the record says.

I want one selection rule that titles and descriptions share. The requested language comes first, then DefaultLanguage, then the entries of Languages in their given order, and finally, if none of those has a text, the entry whose key sorts lowest ordinally. That last step keeps the present promise that a non-empty dictionary always yields some entry, but makes it repeatable. For the example above, Name asks for "de", misses, tries "fr" and returns "Salon".

Regional codes need handling because a caller will probably pass something like a culture name. For each code in the chain I try the code itself and then the part before the first hyphen. A request for "en-GB" against {"en":"Fair","de":"Messe"} therefore returns "Fair", while an explicit "en-GB" entry would still win over "en". Applying the same step to DefaultLanguage and Languages costs nothing extra and means a default of "fr-CH" finds a "fr" title.

I do not go in the other direction: a request for "en" does not search for "en-US". Several regional variants might exist and choosing between them would need another rule. Such a request simply moves on to the default language, which is acceptable. Matching also stays case-sensitive, as the "de" lookup is today, so "EN" does not find "en".

Name stays as the German-first shorthand and delegates to the new lookup with "de". For {"en":"Fair","de":"Messe"} it gives "Messe" before and after, and for {"en":"Fair"} it gives "Fair" both times. Only a record with no German title and more than one other title can see a different result, and that is exactly the case where today's result is arbitrary. An entry that exists but is an empty string is still returned as it is, because presence of the key decides, just as ContainsKey does now.

A missing dictionary is the other visible difference. Today Titles.ContainsKey throws NullReferenceException when Titles is null, while an empty Titles gives null. Descriptions are plausibly absent on many records, so the shared lookup has to cope with a null dictionary, and it makes no sense for titles to behave differently. Both cases give null, and the comment on Name has to say so instead of describing the exception.

Status has the same language problem in a simpler form, since its labels are literals. "Live" reads the same in both languages, but "Archiviert" and "Entwurf" would look wrong beside an English title. I move the decision into a method that takes a language and gives "Archived" and "Draft" for English. The order of the flag tests is kept, so a questionnaire that is both Finalized and Archived still reports "Live", and no flag still gives String.Empty.

For any language other than English the status stays German. The labels are fixed text in the code, so there is no per-questionnaire dictionary to fall back through, and guessing further translations would go beyond the need. Regional English codes go through the same hyphen cut, so "en-GB" with only Master set yields "Draft", and "fr" yields "Entwurf". The Status property passes "de" and keeps returning what it returns today.

I considered public properties such as a Description next to Name, but prefer methods. This type looks like a deserialised service record, and a new public property could appear in serialised output or as an extra column where a grid builds itself from the properties. Methods also take the language as an argument, which a property could not do without a mutable current-language setting on every record. Keeping the language out of the record's state means two screens can show the same object in different languages.

A separate localised-text class replacing the dictionaries would be tidier in isolation, but it changes the types of Titles and Descriptions and with them how the data is read. The dictionaries, Id and every other stored property therefore remain untouched. The callers I know of use questionnaire.Id to build requests and to fill a contact field, and none of that depends on how a text is picked.

The wrapper gets the sorted list, because a language choice is most visible there: an order computed from the German names is wrong once English titles are shown. The method sorts by the title the same lookup returns, ignoring case under the current culture, and hands back a new list, leaving the Questionnaires property in its received order. Untitled questionnaires come first, since null compares lowest. It expects the Questionnaires list to be set, and I see no reason to hide a missing one behind an empty result.

Two details in the lookup deserve care. TryGetValue throws on a null key, and both the requested language and DefaultLanguage may be null, so empty codes are skipped before they reach the dictionary. Languages may be null as well, so it only joins the chain when present. Duplicate candidates, for example when "de" is both requested and listed, only cause a repeated failed lookup, so I leave them in.

Tests should pin the order of the chain with a case for each step: exact code, regional code cut to its base, DefaultLanguage, first matching entry of Languages, and lowest key with dictionaries filled in both orders. Null and empty dictionaries should give null for title and description alike. For Status, all flag combinations should match the present German labels, plus English labels for "en" and "en-GB". A sorting test should show that the order follows the requested language and that the source list is not rearranged. The opening comment and the remarks on Name, Status and Languages also need to describe the new rules, since the claim that only two members compute anything no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Data record for a questionnaire, with small companion types and the QuestionnairesRoot wrapper
- * that holds a list of questionnaires. Only two members compute anything: Name picks one title
- * from the Titles dictionary, and Status maps the Finalized, Archived and Master flags to a label.
- * Every other member is an auto-property, and several of the referenced types declare no members
- * at all.
+ * that holds a list of questionnaires. GetTitle, GetDescription and GetStatus return the display
+ * texts for a requested language; Name and Status are their German-first shorthands, and
+ * QuestionnairesRoot can order its list by title. Every other public member is an auto-property,
+ * and several of the referenced types declare no members at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,45 +13,41 @@
 {
     public class Questionnaire
     {
+        private const string GermanLanguage = "de";
+        private const string EnglishLanguage = "en";
+
         public string Id { get; set; }
         public string MappingId { get; set; }
         public Dictionary<string, string> Titles { get; set; }
         /// <summary>
-        /// Prefers the "de" title, otherwise the value of the first dictionary entry: Titles
-        /// {"en":"Fair","de":"Messe"} gives "Messe", and {"en":"Fair"} gives "Fair". An empty
-        /// Titles yields null through the default KeyValuePair, and a null Titles throws
-        /// NullReferenceException. Dictionary enumeration order is not a documented contract, so
-        /// which entry counts as first is not fixed.
+        /// Prefers the "de" title, otherwise follows the fallback order of GetTitle: Titles
+        /// {"en":"Fair","de":"Messe"} gives "Messe", and {"en":"Fair"} gives "Fair". A null or
+        /// empty Titles yields null.
         /// </summary>
         public string Name
         {
             get
             {
-                if (Titles.ContainsKey("de"))
-                    return Titles["de"];
-                return Titles.FirstOrDefault().Value;
-            }
-        }
-        /// <summary>
-        /// Flags are tested in a fixed order, so Finalized wins: a questionnaire that is both
-        /// Finalized and Archived reports "Live". Master is reached only when neither of the others
-        /// is set, and with no flag set the result is String.Empty.
+                return GetTitle(GermanLanguage);
+            }
+        }
+        /// <summary>
+        /// German label from GetStatus: "Live", "Archiviert" or "Entwurf", or String.Empty when no
+        /// flag is set.
         /// </summary>
         public string Status
         {
             get
             {
-                if (Finalized)
-                    return "Live";
-                if (Archived)
-                    return "Archiviert";
-                if (Master)
-                    return "Entwurf";
-                return String.Empty;
+                return GetStatus(GermanLanguage);
             }
         }
         public Dictionary<string, string> Descriptions { get; set; }
         public string DefaultLanguage { get; set; }
+        /// <summary>
+        /// The order matters for display texts: after the requested language and DefaultLanguage,
+        /// GetTitle and GetDescription try these codes from first to last.
+        /// </summary>
         public List<string> Languages { get; set; }
         public string OrganizationId { get; set; }
         public string CreatedByUserId { get; set; }
@@ -87,6 +83,78 @@
         public ParticipantSources ParticipantSources { get; set; }
         public bool UrlsEnabled { get; set; }
         public Urls Urls { get; set; }
+
+        /// <summary>
+        /// Title for a language code such as "en" or "en-GB". Falls back to DefaultLanguage, then
+        /// to Languages in order, then to the entry with the lowest key in ordinal order. A
+        /// regional code also matches its base language, so "en-GB" finds an "en" title. Returns
+        /// null if there are no titles.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return SelectText(Titles, language);
+        }
+
+        /// <summary>
+        /// Description for a language code, chosen by the same rules as GetTitle.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return SelectText(Descriptions, language);
+        }
+
+        /// <summary>
+        /// Status label in English for "en" and its regional codes, in German for anything else.
+        /// Flags are tested in a fixed order, so Finalized wins: a questionnaire that is both
+        /// Finalized and Archived reports "Live". Master is reached only when neither of the others
+        /// is set, and with no flag set the result is String.Empty.
+        /// </summary>
+        public string GetStatus(string language)
+        {
+            bool english = !String.IsNullOrEmpty(language) && GetBaseLanguage(language) == EnglishLanguage;
+            if (Finalized)
+                return "Live";
+            if (Archived)
+                return english ? "Archived" : "Archiviert";
+            if (Master)
+                return english ? "Draft" : "Entwurf";
+            return String.Empty;
+        }
+
+        private string SelectText(Dictionary<string, string> texts, string language)
+        {
+            if (texts == null || texts.Count == 0)
+                return null;
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                string text;
+                if (texts.TryGetValue(candidate, out text))
+                    return text;
+            }
+            return texts.OrderBy(entry => entry.Key, StringComparer.Ordinal).First().Value;
+        }
+
+        private IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            List<string> codes = new List<string>() { language, DefaultLanguage };
+            if (Languages != null)
+                codes.AddRange(Languages);
+            foreach (string code in codes)
+            {
+                if (String.IsNullOrEmpty(code))
+                    continue;
+                yield return code;
+                string baseLanguage = GetBaseLanguage(code);
+                if (baseLanguage != code)
+                    yield return baseLanguage;
+            }
+        }
+
+        private static string GetBaseLanguage(string code)
+        {
+            int separator = code.IndexOf('-');
+            return separator > 0 ? code.Substring(0, separator) : code;
+        }
     }
 
     /// <summary>
@@ -140,5 +208,16 @@
     public class QuestionnairesRoot
     {
         public List<Questionnaire> Questionnaires { get; set; }
+
+        /// <summary>
+        /// New list ordered by the title that GetTitle returns for the language, ignoring case.
+        /// Questionnaires without a title come first; the Questionnaires list keeps its order.
+        /// </summary>
+        public List<Questionnaire> GetOrderedByTitle(string language)
+        {
+            return Questionnaires
+                .OrderBy(questionnaire => questionnaire.GetTitle(language), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
